When an accordion shows a hierarchy, picking an item nested under a module currently counts as picking something foreign. The wrapper drops its selection and raises SelectionChanged, although the user is still inside that module.

A derived wrapper should be able to say which children an item has. Picking a nested item at any depth should then report the owning ItemsSource item as SelectedItem, while the control keeps the nested item selected. SelectionChanged should fire only when the reported module actually changes. Wrappers that describe no children, and items that belong to no module, must behave as they do today.

The wrapper holds its own idea of the selection and follows the control through Select. Today Select asks a single question: is the item among the direct elements of ItemsSource? If it is, it becomes SelectedItem. If it is not, or it is null, a field that holds a selection is set to null and SelectionChanged fires. That is sensible for a flat list, but an accordion is a hierarchical control, and in Accordion view mode its SelectedItem can probably be an item at any level.

The cause of the awkwardness is that the test treats two different situations as one. An item that has nothing to do with any module and an item that lives inside a module both fail the Contains call, so both end in the branch that clears. From the module system's side, a user who opens a module's group and clicks one of its entries looks like a user who has left every module, which is the opposite of what happened.

Take an ItemsSource holding orders and reports, where orders has the children openOrders and archive. With orders selected, the control reports openOrders. Under the present lines Contains returns false, selectedItem is not null, so it becomes null and SelectionChanged is raised. With reports selected and archive picked, the result is the same: null and one event. In neither case does anyone learn that orders is the module in use.

The wrapper cannot work out the hierarchy alone, because ItemsSource is only an enumerable of objects and the children may come from any property of the application's view models. Something has to supply them. I prefer a protected virtual method, GetChildItems, over a settable property. The wrapper is named as a type argument of SelectorStrategy when the strategy is registered for AccordionControl, so application code probably never holds the instance on which it would set a property. A derived wrapper can be named in that same position, and overriding is already how this class expects to be extended.

Reading the child path from the control instead is tempting, but it would tie the wrapper to one way of describing children, and a control can probably be given its hierarchy by more than one route. Returning null from the base method keeps the feature opt-in. With no children described, the search for an owner finds nothing, the result is null, and the selection is cleared exactly as now.

The reported value should be the owner and not the nested item itself. The existing summary on Select says the point of clearing is to avoid selecting an object the module system does not own, and openOrders is such an object. Reporting orders respects that rule and still tells the truth about where the user is. Code that needs the precise entry can read the control's own SelectedItem.

The owner must not go through the SelectedItem property, though. The header says a selection made there is pushed to the control, so assigning orders would move the control off openOrders the moment the user clicks it. The clearing branch already avoids that by writing the field directly and raising the event itself. I generalise that into one small method, FollowTargetSelection, which takes either the owner or null, returns early when the value is the one already held, and otherwise stores it and raises SelectionChanged. For null this is the same condition as the present check on selectedItem.

With that in place the two examples change. From orders, picking openOrders finds orders as owner, the field already holds it, and no event fires. From reports, picking archive stores orders and raises SelectionChanged once, while the control stays on archive. A direct pick of reports still takes the first path and is assigned through SelectedItem as before, and a null item still clears without any search.

The search walks each element of ItemsSource in order and returns the first one that contains the item. It compares with Equals, because Contains on the top level does so by default, and it would be odd for nested items to follow a stricter rule. Null children are skipped by OfType, as null elements of the source already are. Since the children come from application code, a view model that lists an ancestor among its children is possible, so each walk remembers the items it has met and does not expand one twice. A queue instead of recursion also means a deep tree costs no stack.

The set of remembered items uses the same equality, so two equal children under one module are expanded only once; that is consistent with treating them as the same item in the Contains check and in the search. If two modules both contain the picked item, the earlier one wins. The direct check comes first, so an object that is both a module and somebody's child is reported as itself. The view mode filtering in the handlers needs no change, because the new logic sits behind Select. The class header and the summary on Select do need to mention owners, or they would become false.

Tests should use a derived wrapper with a two-level and a three-level tree. They should pin the owner reported for a nested pick, the control's selection left on the nested item, one event when the module changes and none when it does not. A cyclic tree should terminate and clear for an unknown item. The undecorated wrapper needs a case too: a nested pick there still gives null and one event, so the existing registration for AccordionControl keeps its present results.

@@ -4,9 +4,12 @@
  * and pushed to the control's SelectedItem in Accordion view mode or to SelectedRootItem
  * otherwise. The control's two selection events come back through Select, each one honoured only
  * in its matching view mode, so the wrapper follows whichever selection the current mode shows.
+ * A derived wrapper can describe the item hierarchy through GetChildItems; a nested item picked in
+ * the control is then reported as the ItemsSource item that owns it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -46,6 +49,11 @@
             get { return Target.ItemTemplateSelector; }
             set { Target.ItemTemplateSelector = value; }
         }
+        /// <summary>
+        /// The selected module. When the control selects an item nested under an item of
+        /// ItemsSource, as described by GetChildItems, this is the owning item, while the control
+        /// keeps the nested one selected.
+        /// </summary>
         public object SelectedItem {
             get { return selectedItem; }
             set {
@@ -77,6 +85,15 @@
                 SelectionChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Returns the direct children of an item, or null if it has none. Override it to let an
+        /// item nested at any depth count as a selection of the ItemsSource item above it. The base
+        /// wrapper describes no children, so only the items of ItemsSource themselves are known.
+        /// </summary>
+        protected virtual IEnumerable GetChildItems(object item) {
+            return null;
+        }
+
         void OnTargetSelectedItemChanged(object sender, AccordionSelectedItemChangedEventArgs e) {
             // Ignores the event kind that does not match the current view mode, so only one of the
             // two events updates the wrapper.
@@ -88,21 +105,47 @@
             Select(e.NewItem);
         }
         /// <summary>
-        /// A control item not found in ItemsSource, or a null item, clears the wrapper's selection
-        /// instead of selecting an object the module system does not own; the control keeps its own.
+        /// An item of ItemsSource is selected as it is, and an item nested under one selects that
+        /// owner. Any other control item, or a null item, clears the wrapper's selection instead of
+        /// selecting an object the module system does not own; the control keeps its own.
         /// </summary>
         private void Select(object item) {
             // A null or non-enumerable ItemsSource leaves the wrapper's selection untouched.
             if(!(ItemsSource is IEnumerable)) return;
             if(item != null && ((IEnumerable)ItemsSource).OfType<object>().Contains(item))
                 SelectedItem = item;
-            else if(selectedItem != null) {
-                // The field is cleared directly, bypassing OnSelectedItemChanged, so the control's
-                // own selection is not reset while SelectionChanged still fires.
-                selectedItem = null;
-                if(SelectionChanged != null)
-                    SelectionChanged(this, EventArgs.Empty);
+            else
+                FollowTargetSelection(item != null ? FindOwner(item) : null);
+        }
+        void FollowTargetSelection(object newValue) {
+            if(selectedItem == newValue) return;
+            // The field is set directly, bypassing OnSelectedItemChanged, so the control's own
+            // selection is not moved or reset while SelectionChanged still fires.
+            selectedItem = newValue;
+            if(SelectionChanged != null)
+                SelectionChanged(this, EventArgs.Empty);
+        }
+        object FindOwner(object nestedItem) {
+            foreach(object root in ((IEnumerable)ItemsSource).OfType<object>()) {
+                if(IsNestedIn(root, nestedItem)) return root;
             }
+            return null;
+        }
+        bool IsNestedIn(object root, object nestedItem) {
+            // Items already met are not expanded again, so a cyclic hierarchy cannot loop forever.
+            HashSet<object> visited = new HashSet<object>();
+            Queue<object> pending = new Queue<object>();
+            visited.Add(root);
+            pending.Enqueue(root);
+            while(pending.Count > 0) {
+                IEnumerable children = GetChildItems(pending.Dequeue());
+                if(children == null) continue;
+                foreach(object child in children.OfType<object>()) {
+                    if(object.Equals(child, nestedItem)) return true;
+                    if(visited.Add(child)) pending.Enqueue(child);
+                }
+            }
+            return false;
         }
     }
 }
